The XFA handling in DocSecurityFlags removes permissions by listing every bit that should stay, so a reader has to work out which bit is missing from a line of ten or more names. The same attribute test is also written out six times with literal attribute names, although constants for those names already exist in the class. Make it obvious at each place which permission is taken away, and state the "0 means denied" rule only once. The resulting permissions must stay exactly the same for static and dynamic XFA documents and for every attribute value.

Apart from forcing `Bit9` on, the XFA code in DocSecurityFlags only ever wants to take permissions away, but it says so backwards. Each restriction is an `m_eFlags &=` with a long list of the `PrivilegesFlags` members that survive, and the member that matters is the one left out. For `accessibleContent` the list has twelve names, and I have to notice that `Bit10` is absent. The comments above the blocks say which bit is cleared, which helps, but nothing in the expression itself makes a wrong list stand out.

The duplication has two layers. Static and dynamic XFA setup each carry an identical mask that leaves out `Bit4` and `Bit11`. Then six attribute blocks repeat the same steps: look up the attribute, check that it is not null, compare its value with `"0"`, and apply a mask. Only the attribute name and the omitted bit differ between the six blocks. The names are typed as literals, even though constants such as `PDFSECURITY_PRINT_HIGH_QUALITY` hold the same text at the top of the class.

I want each call site to name the bit it removes. A small `ClearFlags` method takes the bits to drop and does the masking, and `ClearFlagsIfDenied` takes the root element, an attribute name and the bits, and calls `ClearFlags` only when the value is `"0"`. The six blocks then become six calls, each under the comment it already has, and each uses the existing constant for its attribute name. The two setters call `ClearFlags` with `Bit4 | Bit11` directly.

The obvious body for `ClearFlags` is `m_eFlags &= ~pFlags`, and it is probably equivalent. It differs in one respect, though: the present masks also drop any bit that no listed member covers, while a bare complement keeps such a bit. The member names suggest that all 32 bits are covered, but that would have to be checked against the enum. I avoid the question by defining `ALL_PRIVILEGES` as the union of the same members that the masks use today, and masking with `ALL_PRIVILEGES & ~pFlags`. As long as each member stands for its own bits, that produces the same mask as each of the handwritten lists.

I considered a table of attribute names and bits with a loop over it. It would be slightly shorter, but the comments beside the blocks explain things that belong to single attributes, for instance that `print="0"` clears `Bit3` and leaves `Bit12` set. Six plain calls keep those comments next to the line they describe. I also considered merging the two XFA setters into one shared routine. The dynamic one raises a warning first, and once the mask is a short call the remaining repetition is too small to justify another layer.

Take a working set of `Bit3 | Bit5 | Bit9` and a root element with `print="0"` and `contentCopy="1"`. Under the present lines, the `print` block applies a mask without `Bit3`, which leaves `Bit5 | Bit9`, and the `contentCopy` block does nothing because `"1"` is not `"0"`. Under the new lines, `ClearFlagsIfDenied` clears `Bit3` for `print` and skips `contentCopy`, so the result is again `Bit5 | Bit9`.

The order matters for `formFieldFilling`. Suppose the working set is `Bit4 | Bit6 | Bit11` and the static setter runs on a stream whose root has `formFieldFilling="0"`. Today the mask leaves `Bit6`, the next line adds `Bit9`, and the attribute block removes `Bit9` again, so the set ends as `Bit6`. With the new calls the steps run in the same sequence: `ClearFlags` leaves `Bit6`, `Bit9` is added, and `ClearFlagsIfDenied` removes it. I therefore leave the line that forces `Bit9` on between the setter's call and `SetXFAPDFSecurity`.

A missing attribute needs the same care. The present code checks for null before it reads `Value`. In the new helper, `pRoot.Attribute(pAttributeName)?.Value` gives null when the attribute is missing, and null does not equal `"0"`, so nothing is cleared. Values such as `"00"`, `" 0"` or an empty string also fail the comparison, exactly as they do now. The constants are ordinary strings, and `Attribute` accepts them through the same implicit conversion to `XName` that the literals use.

No signature changes, so callers that ask for `CanFillFormFields` on an XFA document should get the answer they get today. The summary on the static setter speaks of "the mask", which no longer appears in that method, so I reword that sentence to say that only `Bit4` and `Bit11` are cleared. The comments on the individual attributes remain true.

A test should pin the mapping, because passing the wrong bit is the one mistake this rewrite could introduce. For each of the six attributes, it should start from a full set, apply `"0"`, and assert that exactly one bit disappears beyond the `Bit4` and `Bit11` that the setter clears. It should repeat this with `"1"` and with the attribute absent, expecting no further loss. Running the cases through both the static and the dynamic setter covers both places where the shared mask is used today.

@@ -34,6 +34,12 @@
     private const string PDFSECURITY_MODIFY_ANNOTS = "modifyAnnots";
     private const string PDFSECURITY_PRINT = "print";
     private const string PDFSECURITY_PRINT_HIGH_QUALITY = "printHighQuality";
+
+    /// <summary>
+    /// Every named permission bit; ClearFlags builds its masks from this.
+    /// </summary>
+    private const PrivilegesFlags ALL_PRIVILEGES = PrivilegesFlags._Reserved1 | PrivilegesFlags._Reserved2 | PrivilegesFlags.Bit3 | PrivilegesFlags.Bit4 | PrivilegesFlags.Bit5 | PrivilegesFlags.Bit6 | PrivilegesFlags._Reserved7 | PrivilegesFlags._Reserved8 | PrivilegesFlags.Bit9 | PrivilegesFlags.Bit10 | PrivilegesFlags.Bit11 | PrivilegesFlags.Bit12 | PrivilegesFlags._Reserved13to32;
+
     /// <summary>
     /// Static, so one view-mode setting applies to every instance at once; the Flag* getters read
     /// it directly rather than through the property.
@@ -187,14 +193,14 @@
     }
 
     /// <summary>
-    /// The mask keeps every bit except Bit4 and Bit11, which FlagModifyDoc and FlagAssembleDoc
+    /// Only Bit4 and Bit11 are cleared, which FlagModifyDoc and FlagAssembleDoc
     /// test, and Bit9 is then forced on so form filling stays possible. The attribute restrictions
     /// are applied after that, so formFieldFilling="0" can still clear Bit9.
     /// </summary>
     internal void SetStaticXFAFlags(Document pDoc, PDFStream pXFAStream)
     {
         m_bIsStaticXFADoc = true;
-        m_eFlags &= PrivilegesFlags._Reserved1 | PrivilegesFlags._Reserved2 | PrivilegesFlags.Bit3 | PrivilegesFlags.Bit5 | PrivilegesFlags.Bit6 | PrivilegesFlags._Reserved7 | PrivilegesFlags._Reserved8 | PrivilegesFlags.Bit9 | PrivilegesFlags.Bit10 | PrivilegesFlags.Bit12 | PrivilegesFlags._Reserved13to32;
+        ClearFlags(PrivilegesFlags.Bit4 | PrivilegesFlags.Bit11);
         m_eFlags |= PrivilegesFlags.Bit9;
         SetXFAPDFSecurity(pDoc, pXFAStream);
     }
@@ -209,7 +215,7 @@
             pDoc.Documents.DoDocWarning(pDoc, Resources.WarnStrCanNotFillDynamicXFAFormFiles);
         }
 
-        m_eFlags &= PrivilegesFlags._Reserved1 | PrivilegesFlags._Reserved2 | PrivilegesFlags.Bit3 | PrivilegesFlags.Bit5 | PrivilegesFlags.Bit6 | PrivilegesFlags._Reserved7 | PrivilegesFlags._Reserved8 | PrivilegesFlags.Bit9 | PrivilegesFlags.Bit10 | PrivilegesFlags.Bit12 | PrivilegesFlags._Reserved13to32;
+        ClearFlags(PrivilegesFlags.Bit4 | PrivilegesFlags.Bit11);
         m_eFlags |= PrivilegesFlags.Bit9;
         SetXFAPDFSecurity(pDoc, pXFAStream);
     }
@@ -234,51 +240,45 @@
         XElement root = XDocument.Load(new MemoryStream(PDFUtil.StrToByte(xml.Substring(xmlStart, xmlEnd - xmlStart + 1).Replace("\n", "")))).Root;
         if (root != null)
         {
-            XAttribute xAttribute = null;
             // accessibleContent="0" clears Bit10, the bit tested by FlagCopyFromWAccess.
-            xAttribute = root.Attribute("accessibleContent");
-            if (xAttribute != null && xAttribute.Value == "0")
-            {
-                m_eFlags &= PrivilegesFlags._Reserved1 | PrivilegesFlags._Reserved2 | PrivilegesFlags.Bit3 | PrivilegesFlags.Bit4 | PrivilegesFlags.Bit5 | PrivilegesFlags.Bit6 | PrivilegesFlags._Reserved7 | PrivilegesFlags._Reserved8 | PrivilegesFlags.Bit9 | PrivilegesFlags.Bit11 | PrivilegesFlags.Bit12 | PrivilegesFlags._Reserved13to32;
-            }
+            ClearFlagsIfDenied(root, PDFSECURITY_ACCESSIBLE_CONTENT, PrivilegesFlags.Bit10);
 
             // contentCopy="0" clears Bit5, the bit tested by FlagCopyFrom.
-            xAttribute = root.Attribute("contentCopy");
-            if (xAttribute != null && xAttribute.Value == "0")
-            {
-                m_eFlags &= PrivilegesFlags._Reserved1 | PrivilegesFlags._Reserved2 | PrivilegesFlags.Bit3 | PrivilegesFlags.Bit4 | PrivilegesFlags.Bit6 | PrivilegesFlags._Reserved7 | PrivilegesFlags._Reserved8 | PrivilegesFlags.Bit9 | PrivilegesFlags.Bit10 | PrivilegesFlags.Bit11 | PrivilegesFlags.Bit12 | PrivilegesFlags._Reserved13to32;
-            }
+            ClearFlagsIfDenied(root, PDFSECURITY_CONTENT_COPY, PrivilegesFlags.Bit5);
 
             // formFieldFilling="0" clears Bit9, which undoes the Bit9 that the XFA setters forced
             // on just before this method ran.
-            xAttribute = root.Attribute("formFieldFilling");
-            if (xAttribute != null && xAttribute.Value == "0")
-            {
-                m_eFlags &= PrivilegesFlags._Reserved1 | PrivilegesFlags._Reserved2 | PrivilegesFlags.Bit3 | PrivilegesFlags.Bit4 | PrivilegesFlags.Bit5 | PrivilegesFlags.Bit6 | PrivilegesFlags._Reserved7 | PrivilegesFlags._Reserved8 | PrivilegesFlags.Bit10 | PrivilegesFlags.Bit11 | PrivilegesFlags.Bit12 | PrivilegesFlags._Reserved13to32;
-            }
+            ClearFlagsIfDenied(root, PDFSECURITY_FORM_FIELD_FILLING, PrivilegesFlags.Bit9);
 
             // modifyAnnots="0" clears Bit6, the bit tested by the commenting getters.
-            xAttribute = root.Attribute("modifyAnnots");
-            if (xAttribute != null && xAttribute.Value == "0")
-            {
-                m_eFlags &= PrivilegesFlags._Reserved1 | PrivilegesFlags._Reserved2 | PrivilegesFlags.Bit3 | PrivilegesFlags.Bit4 | PrivilegesFlags.Bit5 | PrivilegesFlags._Reserved7 | PrivilegesFlags._Reserved8 | PrivilegesFlags.Bit9 | PrivilegesFlags.Bit10 | PrivilegesFlags.Bit11 | PrivilegesFlags.Bit12 | PrivilegesFlags._Reserved13to32;
-            }
+            ClearFlagsIfDenied(root, PDFSECURITY_MODIFY_ANNOTS, PrivilegesFlags.Bit6);
 
             // print="0" clears Bit3 only. Bit12 stays set, but CanPrintHigh still reports false
             // because it first requires CanPrint.
-            xAttribute = root.Attribute("print");
-            if (xAttribute != null && xAttribute.Value == "0")
-            {
-                m_eFlags &= PrivilegesFlags._Reserved1 | PrivilegesFlags._Reserved2 | PrivilegesFlags.Bit4 | PrivilegesFlags.Bit5 | PrivilegesFlags.Bit6 | PrivilegesFlags._Reserved7 | PrivilegesFlags._Reserved8 | PrivilegesFlags.Bit9 | PrivilegesFlags.Bit10 | PrivilegesFlags.Bit11 | PrivilegesFlags.Bit12 | PrivilegesFlags._Reserved13to32;
-            }
+            ClearFlagsIfDenied(root, PDFSECURITY_PRINT, PrivilegesFlags.Bit3);
 
             // printHighQuality="0" clears Bit12, the bit tested by FlagPrintDocHigh.
-            xAttribute = root.Attribute("printHighQuality");
-            if (xAttribute != null && xAttribute.Value == "0")
-            {
-                m_eFlags &= PrivilegesFlags._Reserved1 | PrivilegesFlags._Reserved2 | PrivilegesFlags.Bit3 | PrivilegesFlags.Bit4 | PrivilegesFlags.Bit5 | PrivilegesFlags.Bit6 | PrivilegesFlags._Reserved7 | PrivilegesFlags._Reserved8 | PrivilegesFlags.Bit9 | PrivilegesFlags.Bit10 | PrivilegesFlags.Bit11 | PrivilegesFlags._Reserved13to32;
-            }
-        }
+            ClearFlagsIfDenied(root, PDFSECURITY_PRINT_HIGH_QUALITY, PrivilegesFlags.Bit12);
+        }
+    }
+
+    /// <summary>
+    /// Only the exact value "0" denies; a missing attribute or any other value changes nothing.
+    /// </summary>
+    private void ClearFlagsIfDenied(XElement pRoot, string pAttributeName, PrivilegesFlags pFlags)
+    {
+        if (pRoot.Attribute(pAttributeName)?.Value == "0")
+        {
+            ClearFlags(pFlags);
+        }
+    }
+
+    /// <summary>
+    /// Removes pFlags from the working set and keeps every other named bit as it is.
+    /// </summary>
+    private void ClearFlags(PrivilegesFlags pFlags)
+    {
+        m_eFlags &= ALL_PRIVILEGES & ~pFlags;
     }
 
     public bool IsStaticXFADocument => m_bIsStaticXFADoc;
